The key exchange can't tell its owner how far it has come. The two directions switch to the new keys at separate moments, yet the only progress-related value on offer is the exchange hash, which looks the same whether neither, one or both directions have switched. Code that has to wait for the new keys can only guess. Please let the owner ask at any time whether the exchange has not started, is still running, has keys that are not yet in use both ways, or is complete. Negotiation, messages and errors must stay as they are.

The exchange ends in two separate steps, not one. The inbound state is built inside the callback handed to `session.yywmp` and installed with `session.jnium(inbound)`. The outbound state is built inside a second delegate, which according to its comment is deferred until `kpjnv` sees `fiemm`, and is installed with `session.havqj(outbound)`. Each delegate installs its own side and ends there. The inbound one leaves no trace in this object that it has run, and the outbound one only a cleared `activateOutboundKeys`, so the moment when both sides have switched is recorded nowhere here.

What the owner can read today is `ugamm`, which simply returns `exchangeHash`. That is a good answer to "what is the hash" and a poor one to "are the new keys in use". A non-null value says a hash exists, and nothing about either installation. The private `keysDerived` flag is no better as a signal even if it were exposed: it is set right after the outbound delegate is stored, so at that point the outbound side has by construction not been switched by that delegate yet.

I want one readable value with four stages: not started, exchanging, activating and complete. I considered exposing two or three booleans instead, one per direction plus one for the keys. That pushes the combining onto every reader, and a reader who checks only one direction gets a plausible but wrong answer. One property named `Stage` keeps the rule in a single place. The price is that the activating stage doesn't say which direction is still pending; a caller waiting for completion doesn't need that, and it can be split later if someone does.

I also considered storing the stage in a field and moving it forward at each step. The trouble is that the two activations have no fixed order I can rely on here. The callback belongs to `session.yywmp`, and whether that runs it at once or later still has to be checked. With a stored stage, each delegate would have to look at what the other has done before choosing the next value. Recording plain facts, `inboundKeysActive` and `outboundKeysActive`, and computing the stage when it is read makes the order irrelevant.

Take the case where the inbound callback has run and the outbound delegate has not, with a 32-byte hash. Under the present lines the owner reads `ugamm` and gets those 32 bytes. After the outbound delegate has run as well, it reads the same 32 bytes, so the two situations can't be told apart. With the new property the first situation has `keysDerived` true, `inboundKeysActive` true and `outboundKeysActive` false, which gives `Activating`. The second has all of them true and gives `Complete`.

The second example is the awkward ordering, where `session.yywmp` runs its callback before returning. Then `inboundKeysActive` becomes true while `keysDerived` is still false, because that flag is only set at the end of the set-up. The getter tests `keysDerived` before it looks at either direction, so it answers `Exchanging` for that short span and `Activating` once the set-up is finished. It never reports completion early, since the outbound flag can only come from the delegate stored afterwards.

The starting point needs a little care too. I set `exchangeStarted` just before `keyExchange.rzfom`, not after it. That call starts the exchange and probably sends the first packet, so a reply might be handled before control comes back, and a stage still saying "not started" would be misleading at that moment. The consequence is that a failure inside `rzfom` leaves the stage at `Exchanging`. That fits the general rule I am documenting on the enum: a failed exchange keeps the last stage it reached, and the exception remains the way to learn of the failure.

Within each delegate the flag is set as the last statement, after the session has accepted the new state. If building the state, `thana` or the hand-over throws, the flag stays false and the stage does not claim a switch that never happened. The installing calls themselves keep their order and arguments, and the exceptions pass through exactly as before.

Two limits are worth knowing. The flags are never reset, so an instance that reached `Complete` stays there; that suits one object per exchange, which is probably how it is used, but it should be checked. The flags are also ordinary fields, so if the session runs the callbacks on another thread, a reader should look at `Stage` under whatever lock the session uses for that.

A test should pin the stage at each point: `NotStarted` on a fresh object and after a failed negotiation, `Exchanging` once `rzfom` has been called, `Activating` with only one direction switched, and `Complete` with both. The one-direction case deserves both orders, outbound first and inbound first, because order independence is the main reason for this design. A callback that throws in `session.jnium` should leave the stage short of `Complete`.

@@ -23,6 +23,24 @@
 		private const int LastKeyExchangeMessage = 49;
 
 		/// <summary>
+		/// How far the exchange has come. A failed exchange keeps the last stage it reached.
+		/// </summary>
+		internal enum ExchangeStage
+		{
+			// The algorithms have not been negotiated successfully yet.
+			NotStarted,
+
+			// The exchange object is running and the keys are not ready.
+			Exchanging,
+
+			// The keys are ready, but at least one direction does not use them yet.
+			Activating,
+
+			// Both directions use the new keys.
+			Complete
+		}
+
+		/// <summary>
 		/// Builds the cipher, MAC and key-exchange parameter objects and reports the locally
 		/// supported algorithm lists.
 		/// </summary>
@@ -73,6 +91,36 @@
 		public byte[] ugamm
 		{
 			get { return exchangeHash; }
+		}
+
+		private bool exchangeStarted;
+
+		/// <summary>
+		/// Each direction records its own switch to the new keys, because the two switches happen
+		/// at separate moments and in no fixed order.
+		/// </summary>
+		private bool inboundKeysActive;
+
+		private bool outboundKeysActive;
+
+		/// <summary>
+		/// Computed from the recorded steps on every read. keysDerived is tested before the two
+		/// directions, so an early inbound switch still counts as Exchanging.
+		/// </summary>
+		public ExchangeStage Stage
+		{
+			get
+			{
+				if (!exchangeStarted)
+				{
+					return ExchangeStage.NotStarted;
+				}
+				if (!keysDerived)
+				{
+					return ExchangeStage.Exchanging;
+				}
+				return (inboundKeysActive && outboundKeysActive) ? ExchangeStage.Complete : ExchangeStage.Activating;
+			}
 		}
 
 		public bwrlc(xocae algorithmProvider, otjyi session, hfjvg kind)
@@ -187,6 +235,9 @@
 			// compared here.
 			negotiated = new twqxy(serverToClientMac, clientToServerMac, serverToClientCipher, clientToServerCipher, keyExchangeAlgorithm, keyExchangeName, hostKeyAlgorithm, hostKeyName, serverToClientCompression != global::b.q(26865), clientToServerCompression != global::b.q(26865));
 			session.brakl(ngajo.rreov, global::b.q(24729), new object[] { keyExchangeName, hostKeyName });
+			// Set before the call below, so that a reply handled during it already finds the
+			// exchange marked as running.
+			exchangeStarted = true;
 			// Starts the exchange with the hash inputs: the client and server versions and the
 			// proposal bytes recorded above.
 			keyExchange.rzfom(keyExchangeParameters, clientVersion, serverVersion, clientProposalData, serverProposalData);
@@ -250,6 +301,7 @@
 				jtiye inbound = inboundCipher.tbhaw(session.vkkel, inboundMac, (inboundCompression != global::b.q(26865)) ? new int?(provider.loolp(inboundCompression)) : null);
 				inbound.thana();
 				session.jnium(inbound);
+				inboundKeysActive = true;
 			});
 			session.brakl(ngajo.rreov, global::b.q(24749), new object[] { negotiated });
 			// Outbound state is deferred until kpjnv sees fiemm. Compression is enabled only when
@@ -259,6 +311,7 @@
 				jtiye outbound = outboundCipher.pugtb(session.yxylx, outboundMac, outboundCompressionName != global::b.q(26865));
 				outbound.thana();
 				session.havqj(outbound);
+				outboundKeysActive = true;
 			};
 			outboundCompression = outboundCompressionName;
 			keysDerived = true;
